ExportPublicKey cannot deliver a DSA key that has no P. The size query correctly reports a P length of 0, but passing the reported sizes back is taken as another query, so Y never reaches the caller and nothing signals it. Using the reported sizes should export whatever values the key holds. For such keys, nonzero sizes that are too small should now be refused, not answered with lengths.

ExportPublicKey decides between reporting lengths and copying values by looking at PSize alone. That works as long as P has some length, because a caller who has sized its buffers then passes a nonzero PSize. It breaks when LocalP is null or empty, which the method explicitly tolerates by counting a missing property as length 0. In that state 0 is both the signal for a query and the honest size of P, and the method always reads it as the signal.

Take a key holding only a 128-byte Y. A first call with all sizes 0 reports 0, 0, 0 and 128. The caller allocates 128 bytes for Y and calls again with exactly those numbers. Today PSize == 0 sends it back to the query branch: the same sizes come back, no exception is raised, and the Y buffer is untouched. With the new condition, P is empty and YSize is 128, so the call counts as an export and the 128 bytes land in Y at YIndex.

I could simply require all four sizes to be 0 for a query, but that would change things for ordinary keys. A caller with a 128-byte P who passes PSize 0 and leaves an old 20 in QSize gets the lengths today, and should go on getting them. So the other sizes are consulted only when the key has no P. A completely empty key still gives a query on both calls, which is harmless since there is nothing to copy. Testing for null buffers is another option, but it would add a second meaning to arguments that the query decision currently ignores.

One result does change for keys without P: PSize 0 together with a YSize of 64 for a 128-byte Y reports 128 today, and will now enter the export branch, where the size check should refuse it as too small. I think that is right, because a nonzero size says the caller has a buffer. The copying also needs care. The export branch will now regularly run with LocalP absent, and the four Move calls are unconditional. Whether Move accepts a null source with a zero count still has to be checked, so I make each copy depend on its size being above 0, which also covers a missing Q, G or Y.

The signature stays the same, so code that creates a TElDSAKeyMaterial and assigns a certificate's key material to it is unaffected. The comments saying that only PSize matters become false and have to be reworded. A test should run the two-call sequence on a key with only Y and compare the exported bytes, including with a nonzero YIndex. It should also pin that a full key with PSize 0 and a leftover QSize still gets lengths, and that an undersized Y buffer on a key without P is refused.

@@ -607,7 +607,9 @@
 		}
 		
 		/// <summary>
-		/// Size-probe export of P, Q, G and Y; a missing property counts as length 0.
+		/// Size-probe export of P, Q, G and Y; a missing property counts as length 0. PSize 0 asks
+		/// for the needed lengths; when the key has no P, the other three sizes must be 0 as well,
+		/// so that the reported sizes can be passed back to export the remaining values.
 		/// </summary>
 		public void  ExportPublicKey(ref byte[] P, int PIndex, ref int PSize, ref byte[] Q, int QIndex, ref int QSize, ref byte[] G, int GIndex, ref int GSize, ref byte[] Y, int YIndex, ref int YSize)
 		{
@@ -616,9 +618,14 @@
 			byte[] LocalG = FKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_G, null);
 			byte[] LocalY = FKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_Y, null);
 			
-			// Only PSize is tested for the probe: when it is 0, all four sizes are set to the
-			// needed lengths and nothing is copied.
-			if (PSize == 0)
+			// PSize 0 normally marks the probe. Without a P, 0 is also its real size, so the call
+			// is a probe only if the caller supplied no other size either.
+			bool SizeQuery = (PSize == 0);
+			if (SizeQuery && (LocalP != null?LocalP.Length:0) == 0)
+				SizeQuery = (QSize == 0 && GSize == 0 && YSize == 0);
+			
+			// For a probe all four sizes are set to the needed lengths and nothing is copied.
+			if (SizeQuery)
 			{
 				PSize = (LocalP != null?LocalP.Length:0);
 				QSize = (LocalQ != null?LocalQ.Length:0);
@@ -637,10 +644,16 @@
 				GSize = (LocalG != null?LocalG.Length:0);
 				YSize = (LocalY != null?LocalY.Length:0);
 				
-				SBUtils.__Global.Move(LocalP, 0, P, PIndex, PSize);
-				SBUtils.__Global.Move(LocalQ, 0, Q, QIndex, QSize);
-				SBUtils.__Global.Move(LocalG, 0, G, GIndex, GSize);
-				SBUtils.__Global.Move(LocalY, 0, Y, YIndex, YSize);
+				// A missing value has size 0 and may have no source or target array, so it is
+				// skipped.
+				if (PSize > 0)
+					SBUtils.__Global.Move(LocalP, 0, P, PIndex, PSize);
+				if (QSize > 0)
+					SBUtils.__Global.Move(LocalQ, 0, Q, QIndex, QSize);
+				if (GSize > 0)
+					SBUtils.__Global.Move(LocalG, 0, G, GIndex, GSize);
+				if (YSize > 0)
+					SBUtils.__Global.Move(LocalY, 0, Y, YIndex, YSize);
 			}
 		}
 
